ShowIcon on a window only works in one direction and only before the window opens. Setting it to false on an open window does nothing. Setting it back to true never brings the icon back, and turning it off and on before the window opens still hides the icon. Calling RemoveIcon on an open window is ignored too.

The title bar should always match the current ShowIcon value, whenever it is set. RemoveIcon should work at any time and leave ShowIcon reading false, so that setting true afterwards restores the icon. Existing XAML must keep working unchanged.

The change callback of ShowIconProperty calls RemoveIcon and ignores the value it was given. RemoveIcon in turn does one thing: it hooks SourceInitialized and, when that fires, ors WsExDlgmodalframe into the extended style. So a property with two values has a single effect. The default is true, so the first change is to false and looks right in XAML. Every later change, including one to true, asks for removal again.

The second cause is timing. SourceInitialized is raised once, when the HWND exists, and the present comment says the hook must be in place before then. If the window is already open, the handler is attached to an event that has already passed. Nothing fails and nothing happens, which makes it awkward for anyone who binds ShowIcon to something that changes while the window is up.

Take a window whose extended style is 256. With ShowIcon false before it opens, the present code writes 256 | 1, which is 257, and the icon goes. If ShowIcon is then set to true before opening, the callback hooks a second handler; the first writes 257, the second writes 257 | 1, still 257, and the icon is hidden although the property says true. With the new code both handlers read the property when they run, find true, and write 256 & ~1, which is 256. On an open window at 256, setting false leaves 256 today and gives 257 afterwards; setting true again brings it back to 256.

I split the work into deciding when and deciding what. UpdateIcon checks the handle: if there is one it applies the style at once, otherwise it waits for SourceInitialized as today. ApplyIcon reads GetShowIcon at the moment it runs. I prefer that to capturing the new value in the lambda, because a captured value can go stale: a window that sets ShowIcon to true early in its own source initialisation has a handle already, so that change applies immediately, and a waiting handler holding false would then hide the icon again. Reading the current value also makes several hooked handlers harmless, since each computes the same result and I need no bookkeeping to unhook them.

RemoveIcon is public and may well be called directly, so its signature stays. Today it leaves ShowIcon at true, and that would be a trap now: a later set to true would not be a change, the callback would not run, and the icon could not be restored. Having RemoveIcon go through SetShowIcon with false keeps one source of truth. The visible consequence is that GetShowIcon reports false afterwards, which is accurate. It also sets a local value, so a one-way binding on ShowIcon would be replaced; any code that combines a binding with a direct call still has to be checked, though I think that is an unlikely pairing.

Restoring clears the dialog frame bit without asking who put it there. If other code sets the same style on a window, changing ShowIcon to true takes it away. I considered remembering whether this class added it, but that frame is what hides the icon, so leaving it would contradict an explicit true. A window whose ShowIcon never changes never reaches ApplyIcon, so its style is untouched. The SetWindowPos call keeps its flags, because Windows has to recompute the frame when the bit goes as well as when it comes.

A test needs a real window on an STA thread and should read the extended style back. It should pin down false before the handle exists, false then true before it exists, both directions on an open window, and RemoveIcon on an open window followed by ShowIcon set to true. In each case the frame bit must be set exactly when GetShowIcon returns false. I also want to look at the title bar by eye, since the bit alone does not prove the icon is redrawn.

@@ -1,8 +1,9 @@
 /*
  * Attached property that removes the icon from a window's title bar. It adds the
  * dialog-modal-frame extended style through Win32 calls once the window has a native handle. XAML
- * sets ShowIcon on a Window, and the property's change callback runs RemoveIcon, which puts off
- * the style change until SourceInitialized.
+ * sets ShowIcon on a Window, and the property's change callback runs UpdateIcon, which puts off
+ * the style change until SourceInitialized if there is no handle yet. Setting ShowIcon back to
+ * true takes the style away again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// These are the values of the Win32 GWL_EXSTYLE, SWP_* and WS_EX_DLGMODALFRAME constants
-        /// that RemoveIcon uses.
+        /// that ApplyIcon uses.
         /// </summary>
         private const int GwlExstyle = -20;
         private const int SwpFramechanged = 32;
@@ -24,34 +25,44 @@
         private const int SwpNozorder = 4;
         private const int WsExDlgmodalframe = 1;
         /// <summary>
-        /// The callback runs only when the effective value changes, so with the default of true it
-        /// is setting false that triggers RemoveIcon. The cast means the property must be attached
-        /// to a Window.
+        /// The callback runs only when the effective value changes, so with the default of true a
+        /// window that never sets the property keeps its style untouched. The cast means the
+        /// property must be attached to a Window.
         /// </summary>
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.RegisterAttached("ShowIcon", typeof(bool), typeof(WindowEx),
-                                                                                                          new FrameworkPropertyMetadata(true, (d, e) => RemoveIcon((Window)d)));
+                                                                                                          new FrameworkPropertyMetadata(true, (d, e) => UpdateIcon((Window)d)));
         public static bool GetShowIcon(UIElement element)
         {
             return (bool)element.GetValue(ShowIconProperty);
         }
         public static void RemoveIcon(Window window)
         {
-            // SourceInitialized is raised once, when the HWND exists, so this must be hooked
-            // before the window's source is created.
-            window.SourceInitialized += (d, e) =>
-                                            {
-                                                var hwnd = new WindowInteropHelper(window).Handle;
-                                                var extendedStyle = GetWindowLong(hwnd, GwlExstyle);
-                                                SetWindowLong(hwnd, GwlExstyle, extendedStyle | WsExDlgmodalframe);
-                                                // SWP_FRAMECHANGED makes Windows recompute the frame
-                                                // with the new style. NOMOVE, NOSIZE and NOZORDER
-                                                // keep the position, size and z-order.
-                                                SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged);
-                                            };
+            // Going through the property lets a later ShowIcon of true count as a change.
+            SetShowIcon(window, false);
         }
         public static void SetShowIcon(UIElement element, bool value)
         {
             element.SetValue(ShowIconProperty, value);
+        }
+        private static void UpdateIcon(Window window)
+        {
+            // SourceInitialized is raised once, when the HWND exists, so it is only of use to a
+            // window that has no handle yet.
+            if (new WindowInteropHelper(window).Handle != IntPtr.Zero)
+                ApplyIcon(window);
+            else
+                window.SourceInitialized += (d, e) => ApplyIcon(window);
+        }
+        private static void ApplyIcon(Window window)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            var extendedStyle = GetWindowLong(hwnd, GwlExstyle);
+            // ShowIcon is read here, not when the handler is hooked, so the latest value wins.
+            var newStyle = GetShowIcon(window) ? extendedStyle & ~WsExDlgmodalframe : extendedStyle | WsExDlgmodalframe;
+            SetWindowLong(hwnd, GwlExstyle, newStyle);
+            // SWP_FRAMECHANGED makes Windows recompute the frame with the new style. NOMOVE,
+            // NOSIZE and NOZORDER keep the position, size and z-order.
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged);
         }
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         private static extern int GetWindowLong(IntPtr hwnd, int index);
